Code that handles an ElectroForce fixture often needs to know what kind of shape it is dealing with. Typical questions are whether the shape is a tension or a compression fixture, whether it is cylindrical or rectangular, and whether the stored value is a real shape at all. Today each caller has to spell out its own list of enum members or compare against Invalid by hand. A number read from saved data that names no member passes such a check unnoticed. The shape enum should offer these family and validity tests itself, so every caller answers them the same way.

The file declares ShapeTypeEnum with explicit numbers from 0 to 13 and the IElectroForceGeometry interface that exposes it through a read-only ShapeType property. The enum's summary says Invalid is 0 because that is the default of an unset field. That is the only guidance on validity it gives. The interface summary says ShapeType picks the equation branch. As far as I know the program, the clamp calculator does exactly that with a switch containing cases such as ShapeTypeEnum.SingleCant.

Nothing here answers questions that cut across members. A caller that wants to know whether a fixture pulls or pushes has to write its own comparison against TenRect and TenCyl, or against CompRect and CompCyl. The same goes for the cylinder versus rectangle split and for the two shear fixtures. Each copy of such a list can drift, for example when a member is added or one site forgets a member.

The validity question is the sharper gap. The enum comment invites a check like shapeType != ShapeTypeEnum.Invalid. That check is not enough. An enum in C# holds any integer, so a value cast from a stored number such as 14 or -1 is not Invalid and passes, even though it names no shape. The switch in the calculator would then probably fall to its default path. Whatever that path does, the value should have been caught earlier.

I want a small set of extension methods on ShapeTypeEnum, placed in this file next to the enum they describe. IsValidShape returns false for Invalid and for any value that Enum.IsDefined does not recognise. IsTension, IsCompression, IsCylindrical, IsRectangular, IsBending, IsCantilever and IsShear each return true for a fixed pair of members. Enum.IsDefined lives in System, so the file gains a using System directive. It is the only new dependency, and it comes from the standard library.

I considered adding these as members of IElectroForceGeometry, but that is the wrong home. ElectroForceClampGeometry implements the interface, so new interface members would force it to change. A default interface implementation would depend on the language version the project builds with. More to the point, the questions belong to the shape value and not to a geometry instance. A dialog that lists fixtures, or a loader that checks a stored number, has a ShapeTypeEnum in hand before any geometry exists. Extension methods on the enum answer those callers and leave the interface and its implementer untouched.

I also considered replacing the calculator's switch with these helpers, and I am not doing that. The switch chooses an equation per member, which is a finer split than any family. These helpers are for the places that only need the family. The interface and every caller of UpdateFactors keep compiling and behave as they do now, because nothing existing changes signature or result.

Which members go into which family matters most, and I only classify what the names state plainly. TenRect and TenCyl are tension. CompRect and CompCyl are compression. The Cyl pair is cylindrical and the Rect pair rectangular. ThreePtBend and FourPtBend are bending. SingleCant and DualCant are cantilever. ShearSand and LapShear are shear. SingleMixed, DualMixed and SpecialGeom stay out of every family, because their names do not say which family they belong to and guessing would bake a wrong answer into shared code. For those three every family test returns false, while IsValidShape returns true because they are defined members. I write that into the doc comments so nobody reads a false from IsBending as "not a bending fixture" for the mixed shapes.

Whether the cantilever pair should also count as bending is a judgement call. I keep IsBending to the two point-bend members, so each member sits in at most one of bending, cantilever and shear. Overlapping families would make a caller's if/else chain depend on the order it tests them in. The tension/compression axis and the cylindrical/rectangular axis are independent, so TenCyl is both tension and cylindrical, as expected.

Some example values. For ShapeTypeEnum.TenCyl, IsValidShape is true, IsTension is true, IsCylindrical is true, and IsCompression and IsRectangular are false. For (ShapeTypeEnum)0, which is Invalid, IsValidShape is false and every family test is false. For (ShapeTypeEnum)14, the hand-written != Invalid check would say true, while IsValidShape says false, because 14 names no member. For ShapeTypeEnum.DualMixed, IsValidShape is true and all family tests are false.

The comments need small touches so they point readers at the new tests. The enum summary gains a sentence saying that IsValidShape catches both Invalid and unnamed numbers. Without that sentence, the existing remark about 0 still reads as if comparing with Invalid were the whole story. The interface summary notes that the extension class groups ShapeType values by fixture family. The ShapeType property doc says to test the value with IsValidShape before choosing an equation branch. No existing statement becomes false. These only add guidance.

I am naming the class ShapeTypeEnumExtensions after the enum it extends, to keep it distinct from anything more generic in the namespace. It is static and public, and it sits in the same namespace as the enum, so callers that already import CalroVex.CommonComponents.InstrumentElectroForce.Geometry see the methods without a new using.

A test should pin every member against every method, so that adding a member later forces a decision about its family. It should check IsValidShape on 0, on -1, on 14 and on each defined member. It should assert that SingleMixed, DualMixed and SpecialGeom fall in no family. It should also check that, for every defined member, at most one of IsBending, IsCantilever and IsShear is true, and that IsTension and IsCompression are never both true.

@@ -1,3 +1,4 @@
+using System;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.RheologyGeneral.Geometries;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Numbers are explicit, and Invalid is 0, the default of an unset field.
+    /// Use IsValidShape to catch both Invalid and numbers that name no member.
     /// </summary>
     public enum ShapeTypeEnum
     {
@@ -29,12 +31,13 @@
     /// Dimensions are in meters. The clamp calculators read Length, Width, Thickness, SpacerWidth
     /// and PoissonsRatio, and write LinearStrainConstant and LinearStressConstant. Those two are
     /// not declared here, so they come from the inherited IRheologyGeometry. ShapeType picks the
-    /// equation branch and is read-only.
+    /// equation branch and is read-only; the ShapeTypeEnumExtensions helpers group its values by
+    /// fixture family.
     /// </summary>
     public interface IElectroForceGeometry : IRheologyGeometry
     {
         /// <summary>
-        /// Shape of fixture
+        /// Shape of fixture. Test it with IsValidShape before picking an equation branch.
         /// </summary>
         ShapeTypeEnum ShapeType { get; }
 
@@ -118,4 +121,77 @@
         /// </summary>
         bool UpdatingFactors { get; }
     }
+
+    /// <summary>
+    /// Family tests on ShapeTypeEnum, so callers do not repeat lists of members.
+    /// SingleMixed, DualMixed and SpecialGeom belong to no family: every family test
+    /// returns false for them, while IsValidShape returns true.
+    /// </summary>
+    public static class ShapeTypeEnumExtensions
+    {
+        /// <summary>
+        /// True when the value is a named member other than Invalid. False for Invalid and for
+        /// numbers cast from stored data that name no member.
+        /// </summary>
+        public static bool IsValidShape(this ShapeTypeEnum shapeType)
+        {
+            return shapeType != ShapeTypeEnum.Invalid && Enum.IsDefined(typeof(ShapeTypeEnum), shapeType);
+        }
+
+        /// <summary>
+        /// True for TenRect and TenCyl
+        /// </summary>
+        public static bool IsTension(this ShapeTypeEnum shapeType)
+        {
+            return shapeType == ShapeTypeEnum.TenRect || shapeType == ShapeTypeEnum.TenCyl;
+        }
+
+        /// <summary>
+        /// True for CompRect and CompCyl
+        /// </summary>
+        public static bool IsCompression(this ShapeTypeEnum shapeType)
+        {
+            return shapeType == ShapeTypeEnum.CompRect || shapeType == ShapeTypeEnum.CompCyl;
+        }
+
+        /// <summary>
+        /// True for TenCyl and CompCyl
+        /// </summary>
+        public static bool IsCylindrical(this ShapeTypeEnum shapeType)
+        {
+            return shapeType == ShapeTypeEnum.TenCyl || shapeType == ShapeTypeEnum.CompCyl;
+        }
+
+        /// <summary>
+        /// True for TenRect and CompRect
+        /// </summary>
+        public static bool IsRectangular(this ShapeTypeEnum shapeType)
+        {
+            return shapeType == ShapeTypeEnum.TenRect || shapeType == ShapeTypeEnum.CompRect;
+        }
+
+        /// <summary>
+        /// True for ThreePtBend and FourPtBend. Cantilever shapes are not included.
+        /// </summary>
+        public static bool IsBending(this ShapeTypeEnum shapeType)
+        {
+            return shapeType == ShapeTypeEnum.ThreePtBend || shapeType == ShapeTypeEnum.FourPtBend;
+        }
+
+        /// <summary>
+        /// True for SingleCant and DualCant
+        /// </summary>
+        public static bool IsCantilever(this ShapeTypeEnum shapeType)
+        {
+            return shapeType == ShapeTypeEnum.SingleCant || shapeType == ShapeTypeEnum.DualCant;
+        }
+
+        /// <summary>
+        /// True for ShearSand and LapShear
+        /// </summary>
+        public static bool IsShear(this ShapeTypeEnum shapeType)
+        {
+            return shapeType == ShapeTypeEnum.ShearSand || shapeType == ShapeTypeEnum.LapShear;
+        }
+    }
 }
